The friend popup row repeats itself in several places. Both constructors set the nickname, flag, default picture and frame the same way. The flag lookup in Draw repeats the constructors' logic. The delete-list branch builds the same delete button twice, changing only the two image names. The picture scaling clamps each axis with its own copy of the same bounds, written as bare 0 and 5 beside the MIN_SCALE and MAX_SCALE constants. Each copy has to be kept in step by hand. The row should do each of these things once, and what users see, and what every caller gets, should stay the same.

This row has two constructors, one for a FriendData and one for a FriendHubData. Both begin with the same four assignments. The nickname comes from data.strUserNick. The flag comes from TaiManager's GetCountryFlag on data.strNatinalCode. The default photo and the profile frame are fetched by fixed names. Only the type of data differs. Draw also picks the flag again on every frame. It checks _friendData first, then _friendHubData, and calls GetCountryFlag on whichever is set. So the flag lookup exists in three places, and the other three assignments exist in two.

I want one private method that sets the row's shared visuals from a nickname: it stores _strNick, loads the default photo and frame, and refreshes the flag. The flag refresh gets its own method, which keeps the existing if/else-if over _friendData and _friendHubData. Draw calls that method instead of its inline block. I keep the comment that the flag is fetched again on every Draw, because that is still true and it explains why the call sits in Draw at all.

One design choice needs care. I could pass strNatinalCode into the shared method as a parameter, or store it in a field. But Draw deliberately reads the code from the data object on each frame, so it follows whatever that object holds now. A stored copy would freeze it. Having the shared method call the same refresh that Draw uses keeps the constructors and Draw on one path. That only works if each constructor assigns _friendData or _friendHubData before it calls the shared method. I keep that order in both constructors, so the flag is resolved from exactly the same object as before.

I also looked at a simpler Draw version that would return the code, or null, and skip the lookup on null. I reject it. It would change behaviour when a data object exists but its strNatinalCode is null: today GetCountryFlag is still called with null, and that version would silently keep the old texture. The if/else-if method keeps today's semantics, including leaving _texNation alone when neither field is set.

The delete-list branch asks GetHUBFriend whether the friend is also a hub friend. It then writes out two nearly identical UI_DeleteFriendBtn2 constructions. The two differ only in the normal and click image names: the hub-styled pair versus the room-list pair. I turn the lookup into a bool and pick both image names from it. Then a single constructor call follows with the same alignment, the same 101 and -20 offsets, and the same data. The comment above the branch describes exactly this choice and stays correct. The local hUBFriend was used only for its null test, so nothing else depends on it.

In Draw, the scale for the HUB2 picture is 64 divided by the width, and 64 divided by the height. Each value then passes through four lines of clamping: at or above 5 it becomes 5, else at or below 0 it becomes 0. That block appears twice, once for num and once for num2. The class already declares MAX_SCALE as 5f and MIN_SCALE as 0f, yet the clamp uses literals. The existing comment even has to point out that these are the same bounds. A private static clamp helper written against the two constants removes both copies. It makes the constants the single source of the bounds.

The helper keeps the exact comparison shape rather than switching to Mathf.Clamp or Math.Min and Math.Max. It tests scale >= MAX_SCALE first, then scale <= MIN_SCALE, and otherwise returns scale unchanged. This matters for odd inputs. A zero width gives 64 divided by 0, which is positive infinity. Infinity satisfies >= 5 and becomes 5, as the comment says. A negative width gives a negative value, which becomes 0. A NaN fails both comparisons in the current code and passes through unchanged. The helper preserves that as well. I keep the variable names num and num2 so the DrawInfo call after the clamps is untouched.

Two examples show the values. A 128 by 32 picture gives 64/128 = 0.5 and 64/32 = 2 today. Both lie inside the bounds, so the helper returns 0.5 and 2 and the picture is drawn at (0.5, 2), as now. A 10 by 0 picture gives 6.4 and infinity today. The first clamp turns 6.4 into 5, and the second turns infinity into 5. The helper returns 5 for both, so DrawInfo again receives (5, 5). I reword the comment above these lines so it names MIN_SCALE and MAX_SCALE as the bounds, with their values, and keep the worked examples.

Nothing a caller sees changes. The signatures of both constructors stay as they are, so the scroll set that passes data[i] with an x offset of i times 176 still compiles. So does the scroll that adds a row at 0, 0 with LEFT_TOP. Neither constructor's base call changes, and the public constants MAX_SCALE and MIN_SCALE keep their values. The order of side effects inside the constructors does not change. The flag, default and frame are still fetched before HUB2.GetUserInfoFromWWW, because the shared method runs where the four assignments used to run. The TaiManager calls keep their relative order: flag, then default, then frame.

The hub constructor's invite-image selection, with its three image pairs by friend type, is a candidate too. But it has no duplicate in this class. Moving it into a helper would only relocate code, so I leave it. I also leave the three PopupType comparisons in the first constructor as they are. They are separate branches, not copies, and touching them would widen the change without removing any duplication.

A test should pin down the clamp at its edges. Inputs 6.4, 5, 0.5, 0, a negative value, positive infinity and NaN should give 5, 5, 0.5, 0, 0, 5 and NaN. A second test should check that a row built from FriendData or from FriendHubData ends up with the same nickname, flag, default and frame as before. It should also check that Draw still re-resolves the flag from the data object after the object's strNatinalCode changes.

For the delete list, a test should build one row for a uid that GetHUBFriend finds and one for a uid it does not. The first should carry the hub-styled delete images, and the second the room-list images, both at offsets 101 and -20 from the row's left middle. The field comment on _friendData still holds: only one of the two data fields is set, and the flag refresh that Draw calls checks them in the stated order.

@@ -48,10 +48,7 @@
         : base(parent, "ios_img_friend_invitelistbg", "ios_img_friend_invitelistbg", alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
     {
         _friendData = data;
-        _strNick = data.strUserNick;
-        _texNation = TaiManager.Instance.GetCountryFlag(data.strNatinalCode);
-        _texDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
-        _texProfile = TaiManager.Instance.GetInfo("ios_img_myinfo_profile_photoW");
+        InitRowVisuals(data.strUserNick);
         // Only the uid is passed here, while the hub constructor also passes strFBuid and the
         // friend type.
         _texProfileHub = HUB2.GetUserInfoFromWWW(data.uid);
@@ -70,15 +67,10 @@
         {
             // Friends that GetHUBFriend also finds get the hub-styled delete images; all others
             // get the room-list delete images.
-            FriendHubData hUBFriend = Singleton<FriendManager>.Instance.GetHUBFriend(data.uid);
-            if (hUBFriend != null)
-            {
-                new UI_DeleteFriendBtn2(this, "ios_btn_friendinvite_hub_del_normal", "ios_btn_friendinvite_hub_del_click", TextureMgr.AlignOPT.LEFT_MID, 101f, -20f, data);
-            }
-            else
-            {
-                new UI_DeleteFriendBtn2(this, "ios_btn_game_roomlist_del_normal", "ios_btn_game_roomlist_del_click", TextureMgr.AlignOPT.LEFT_MID, 101f, -20f, data);
-            }
+            bool isHubFriend = Singleton<FriendManager>.Instance.GetHUBFriend(data.uid) != null;
+            string normalImage = isHubFriend ? "ios_btn_friendinvite_hub_del_normal" : "ios_btn_game_roomlist_del_normal";
+            string clickImage = isHubFriend ? "ios_btn_friendinvite_hub_del_click" : "ios_btn_game_roomlist_del_click";
+            new UI_DeleteFriendBtn2(this, normalImage, clickImage, TextureMgr.AlignOPT.LEFT_MID, 101f, -20f, data);
         }
     }
 
@@ -86,10 +78,7 @@
         : base(parent, "ios_img_friend_invitelistbg", "ios_img_friend_invitelistbg", alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
     {
         _friendHubData = data;
-        _strNick = data.strUserNick;
-        _texNation = TaiManager.Instance.GetCountryFlag(data.strNatinalCode);
-        _texDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
-        _texProfile = TaiManager.Instance.GetInfo("ios_img_myinfo_profile_photoW");
+        InitRowVisuals(data.strUserNick);
         _texProfileHub = HUB2.GetUserInfoFromWWW(data.uid, data.strFBuid, data.eFriendType);
         _friendType = data.eFriendType;
         string imageName;
@@ -129,42 +118,19 @@
     {
         base.Draw(mat);
         float sCALE = TextureMgr.Instance.SCALE;
-        if (_friendData != null)
-        {
-            // The flag is fetched again on every Draw.
-            _texNation = TaiManager.Instance.GetCountryFlag(_friendData.strNatinalCode);
-        }
-        else if (_friendHubData != null)
-        {
-            _texNation = TaiManager.Instance.GetCountryFlag(_friendHubData.strNatinalCode);
-        }
+        // The flag is fetched again on every Draw.
+        RefreshNationFlag();
         TextureMgr.Instance.DrawFont("font20", mRect.x + 30f * sCALE, mRect.y + 96f * sCALE, _strNick, Color.white, TextureMgr.AlignOPT.LEFT_MID);
         if (_texProfileHub != null)
         {
             // The frame is drawn first at 0.65 size on the same corner, so the picture is drawn
             // over it.
             TextureMgr.Instance.DrawInfo(_texProfile, new Vector2(mRect.x + 22f * sCALE, mRect.y + 12f * sCALE), new Vector2(0.65f, 0.65f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-            // Each axis scales the picture to 64 pixels and is clamped to 0..5, the same bounds as
-            // MIN_SCALE and MAX_SCALE. A 128x32 picture gives 0.5 and 2. A 10-pixel side would
-            // need 6.4 and gets 5. A zero side gives infinity, which also becomes 5.
-            float num = 64f / (float)_texProfileHub.Width;
-            float num2 = 64f / (float)_texProfileHub.Height;
-            if (num >= 5f)
-            {
-                num = 5f;
-            }
-            else if (num <= 0f)
-            {
-                num = 0f;
-            }
-            if (num2 >= 5f)
-            {
-                num2 = 5f;
-            }
-            else if (num2 <= 0f)
-            {
-                num2 = 0f;
-            }
+            // Each axis scales the picture to 64 pixels and is clamped to MIN_SCALE..MAX_SCALE,
+            // that is 0..5. A 128x32 picture gives 0.5 and 2. A 10-pixel side would need 6.4 and
+            // gets 5. A zero side gives infinity, which also becomes 5.
+            float num = ClampScale(64f / (float)_texProfileHub.Width);
+            float num2 = ClampScale(64f / (float)_texProfileHub.Height);
             TextureMgr.Instance.DrawInfo(_texProfileHub, new Vector2(mRect.x + 22f * sCALE, mRect.y + 12f * sCALE), new Vector2(num, num2), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
         }
         if (Singleton<FriendUIManager>.Instance.PopupType == FriendUIManager.eFRIEND_POPUP_TYPE.RECOMMEND)
@@ -202,4 +168,41 @@
             Singleton<CommunityMgr>.Instance.SendInviteMsg = true;
         }
     }
+
+    /// <summary>
+    /// Sets the nickname, flag, default picture and frame shared by both constructors. The data
+    /// field must already be set so the flag is resolved from it.
+    /// </summary>
+    private void InitRowVisuals(string nick)
+    {
+        _strNick = nick;
+        RefreshNationFlag();
+        _texDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
+        _texProfile = TaiManager.Instance.GetInfo("ios_img_myinfo_profile_photoW");
+    }
+
+    private void RefreshNationFlag()
+    {
+        if (_friendData != null)
+        {
+            _texNation = TaiManager.Instance.GetCountryFlag(_friendData.strNatinalCode);
+        }
+        else if (_friendHubData != null)
+        {
+            _texNation = TaiManager.Instance.GetCountryFlag(_friendHubData.strNatinalCode);
+        }
+    }
+
+    private static float ClampScale(float scale)
+    {
+        if (scale >= MAX_SCALE)
+        {
+            return MAX_SCALE;
+        }
+        if (scale <= MIN_SCALE)
+        {
+            return MIN_SCALE;
+        }
+        return scale;
+    }
 }
